Applying an incident plan whose group is already held by another tracked plan leaves the adapter in a muddled state. The group is marked as held by the new plan, but the earlier plan stays tracked. When the earlier plan's duration ends, it still gets an OFF request, and the group record is cleared even though the newer plan holds it. A remove command for the earlier plan also frees the group.

Within a group, only the most recently applied plan should be tracked. A plan should release its group on expiry or removal only while it still holds that group.

The adapter keeps two related maps under _lockActiveIncidents. _dictActiveIncidents maps a plan id to its expiry time. _dictActiveGroups maps a group to a single plan id, the plan that holds it. SendIncidentPlans fills both when a plan is applied with a positive duration. CheckIncidentPlansToRemove runs each second, sends OFF for every tracked plan whose expiry has passed, and forgets it.

Because _dictActiveGroups holds one plan per group, the adapter already models at most one active plan per group. Nothing enforces that, though. Applying a second plan of the same group just overwrites the group entry with the new id. The first plan stays in _dictActiveIncidents with its own expiry.

The cleanup paths make the inconsistency worse. The expiry check removes the group entry whenever the expiring plan has a group and that group is recorded at all. It never asks which plan the group is recorded for. The REMOVE branch in SendIncidentPlans does the same: if the plan was tracked and has a group, the group is removed.

Take plans 3 and 4, both mapped to group 2. Plan 3 is applied with duration 30 at 10:00, so _dictActiveIncidents is {3: 10:30} and _dictActiveGroups is {2: 3}. Plan 4 is applied with duration 60 at 10:05. That gives {3: 10:30, 4: 11:05} and {2: 4}. At the first pass after 10:30, plan 3 is past expiry, so an OFF is built and sent for it. Group 2 is then removed because it is recorded, even though plan 4 holds it until 11:05. From then until 11:05 the adapter believes group 2 is free while plan 4 is still running. A REMOVE command for plan 3 at, say, 10:10 has the same effect: _dictActiveIncidents.Remove(3) succeeds and group 2 is dropped.

There are two parts to the fix. First, when a plan of a group is applied and the group is held by a different plan, the earlier plan stops being tracked. Second, a plan releases its group only when the group is still recorded as held by that very plan.

I want the second rule even with the first in place. The first rule keeps the maps consistent going forward. The second makes release safe in any leftover case, for example if the group mapping changes between apply and expiry. It is also the honest meaning of "release".

I consider two alternatives. One is to send an explicit OFF for the superseded plan at the moment the new plan is applied. That would push an extra request to SCATS that no command asked for, and it could interfere with the newly applied plan of the same group. It would also change what goes over the wire. Simply dropping the earlier plan from tracking matches the existing one-holder-per-group model without adding traffic.

The other alternative is to keep tracking both plans and only fix the group release. That would still leave an OFF for plan 3 going out at 10:30 while plan 4 holds the group, which is exactly the disagreement between the two maps that I want to remove.

I put both rules into two small private helpers, so that the apply branch, the remove branch and the expiry loop share one definition. SupersedeGroupHolder takes the group and the id being applied. If the group is held by a different id, it removes that id from _dictActiveIncidents and logs an info line naming both plans and the group. It does nothing when the group is unheld or already held by the same id, so re-applying plan 4 only refreshes plan 4's expiry. ReleaseGroupOfPlan looks up the plan's group and removes the group entry only when the recorded holder equals the plan id.

Both helpers assume the caller holds _lockActiveIncidents, and I say so in their summaries. They are only called from inside the existing lock blocks in SendIncidentPlans and CheckIncidentPlansToRemove. Neither touches _dictIncidentPlanIdToActions, so the lock order between _lockActiveIncidents and _lockIncidentPlan is unaffected.

In the apply branch, the supersede call comes just before the group entry is overwritten with the new id. Superseding happens only inside the branch that tracks the plan, meaning APPLY with DurationInMinutes above zero. An apply with duration 0 or less is still sent and still untracked, and it still does not touch the group, so it does not knock out a tracked plan either.

The REMOVE branch changes its condition. Today it is "removed from tracking and has a group" with an out variable. It becomes "removed from tracking", followed by a call to ReleaseGroupOfPlan. That drops the second group out variable from that statement. The expiry loop replaces its two-step ContainsKey check with the same call.

Under the new behaviour the example plays out differently. At 10:05, applying plan 4 removes plan 3 from _dictActiveIncidents, logs the supersession, and sets {2: 4}. At 10:30 plan 3 is no longer tracked, so no OFF is sent for it and group 2 stays held. At 11:05 plan 4 expires, its OFF is sent, and since group 2 is held by 4 it is released. A REMOVE for plan 3 at 10:10 now finds plan 3 untracked, so Remove returns false and nothing happens to group 2. A REMOVE for plan 4 releases the group because 4 is the holder.

A few edge cases need thought. A plan with no group entry in _dictIncidentPlanToGroup behaves as before: it neither supersedes nor releases anything. If the group is held by a plan that is somehow no longer in _dictActiveIncidents, SupersedeGroupHolder's Remove returns false. No log line is written and the group is simply taken over by the new plan. If one command list applies plans 3 and 4 of the same group in order, the commands are processed in sequence, so plan 4 ends up tracked and plan 3 does not.

Callers see two differences. A superseded plan no longer receives an automatic OFF when its original duration ends. Its group is no longer freed early, either by its expiry or by a remove command for it. The summary of SendIncidentPlans and the summary and inline comment of CheckIncidentPlansToRemove get updated, since "forgets it and its group" would otherwise be wrong.

A test should pin down three things. Applying two plans of the same group leaves only the second in _dictActiveIncidents and the group held by the second. An expiry or REMOVE of a plan that no longer holds its group leaves the group entry intact. Re-applying the holder refreshes its expiry without dropping it.

@@ -225,7 +225,9 @@
         /// <summary>
         /// Sends the incident plan commands to SCATS. A plan applied with a DURATION (minutes) stays
         /// active until then, when CheckIncidentPlansToRemove switches it off; a plan removed by
-        /// command is no longer active.
+        /// command is no longer active. Within a group only one plan is tracked at a time: applying
+        /// a plan of a group held by another tracked plan stops tracking the earlier one, which is
+        /// then no longer switched off here.
         /// </summary>
         private void SendIncidentPlans(List<Command> commands)
         {
@@ -244,9 +246,11 @@
                     if (request.ActionType == IncidentPlanActionType.APPLY_INCIDENT_PLAN && request.DurationInMinutes > 0)
                     {
                         _dictActiveIncidents[id] = Clock.Now.AddMinutes(request.DurationInMinutes);
-                        // Plans belonging to a group mark that group as held by this plan.
+                        // Plans belonging to a group mark that group as held by this plan; a
+                        // different plan holding the group is superseded and stops being tracked.
                         if (_dictIncidentPlanToGroup.TryGetValue(id, out int group))
                         {
+                            SupersedeGroupHolder(group, id);
                             _dictActiveGroups[group] = id;
                         }
                         // The OFF request repeats the plan's actions: those aligned from SCATS, else
@@ -261,12 +265,11 @@
                             }
                         }
                     }
-                    else if (request.ActionType == IncidentPlanActionType.REMOVE_INCIDENT_PLAN && _dictActiveIncidents.Remove(id)
-                        && _dictIncidentPlanToGroup.TryGetValue(id, out int group))
-                    {
-                        // A remove clears the group only when the plan was being tracked and has a
-                        // group.
-                        _dictActiveGroups.Remove(group);
+                    else if (request.ActionType == IncidentPlanActionType.REMOVE_INCIDENT_PLAN && _dictActiveIncidents.Remove(id))
+                    {
+                        // A remove releases the group only when the plan was being tracked, has a
+                        // group and still holds it.
+                        ReleaseGroupOfPlan(id);
                     }
                 }
             }
@@ -274,7 +277,8 @@
 
         /// <summary>
         /// Called each second by TaskRemoveIncidentPlans; builds an OFF command for each tracked
-        /// plan whose expiry has passed, forgets it and its group, and then sends the commands.
+        /// plan whose expiry has passed, forgets it, releases its group when it still holds it, and
+        /// then sends the commands.
         /// </summary>
         protected void CheckIncidentPlansToRemove()
         {
@@ -330,12 +334,9 @@
                     foreach (int id in lsExpiredIds)
                     {
                         _dictActiveIncidents.Remove(id);
-                        // The group entry is removed only when the plan has a group and that group
-                        // is currently recorded.
-                        if(_dictIncidentPlanToGroup.ContainsKey(id) && _dictActiveGroups.ContainsKey(_dictIncidentPlanToGroup[id]))
-                        {
-                            _dictActiveGroups.Remove(_dictIncidentPlanToGroup[id]);
-                        }
+                        // The group entry is removed only when the plan has a group that it still
+                        // holds, so an expiry never releases a group held by another plan.
+                        ReleaseGroupOfPlan(id);
                     }
 
                 }
@@ -351,6 +352,37 @@
                 SendScatsRequest(lsPlansCommands, new[] { CommandType.IncidentPlan }, commandMessageParser.ToIncidentPlanRequest);
             }
 
+        }
+
+        /// <summary>
+        /// Stops tracking the plan that holds the given group when it is not the plan being
+        /// applied, so a group is held by one tracked plan at a time; the caller holds
+        /// _lockActiveIncidents.
+        /// </summary>
+        private void SupersedeGroupHolder(int group, int id)
+        {
+            if (!_dictActiveGroups.TryGetValue(group, out int holder) || holder == id)
+                return;
+
+            // The superseded plan gets no OFF request: the plan now applied holds its group.
+            if (_dictActiveIncidents.Remove(holder))
+            {
+                Logger.Info($"Incident plan {holder} superseded by incident plan {id} in group {group}");
+            }
+        }
+
+        /// <summary>
+        /// Releases the group of the given plan only when that plan still holds it; the caller
+        /// holds _lockActiveIncidents.
+        /// </summary>
+        private void ReleaseGroupOfPlan(int id)
+        {
+            if (_dictIncidentPlanToGroup.TryGetValue(id, out int group)
+                && _dictActiveGroups.TryGetValue(group, out int holder)
+                && holder == id)
+            {
+                _dictActiveGroups.Remove(group);
+            }
         }
 
         /// <summary>
